When the tick and price detail test runs out of time waiting for the server's data, it simply carries on, and the failure surfaces as a null reference in a later line. Nothing says which of the four awaited pieces never came. The wait should fail the test itself and name everything still missing, so that a slow or broken data path can be told apart from wrong values.

The wait loop in the detail test leaves for two different reasons and treats them alike. It pumps messages while either window's DataSource is null or either list box is empty, and it also stops once the clock passes the deadline. Nothing after the loop asks which of the two happened. The next statement casts price.DataSource to PriceVolumeRate and reads Volumes from it, so a timeout turns into a crash in a line that is meant to compare price levels.

Take a run where price.DataSource is still null at the deadline while the other three pieces have arrived. Under the present lines the cast of null succeeds and reading Volumes throws a NullReferenceException, which says nothing about waiting. Under the new lines the test stops at the wait with a message that gives the time allowed and ends in "price detail data". If the 明细 list box is empty as well, the message ends in "price detail data, 明细 lines". A case that is harder to read today is the one where both windows have data but a list box stays empty: the two comparisons right after the loop can pass, and the trouble only shows further on, if a later check looks at the boxes.

I want the wait to take its conditions with a name for each, so a small helper, PumpUntilAll, fits next to Show, which already pumps messages for the tests. The simpler route is a single assertion after the loop that repeats the four conditions. That would tell a timeout from a wrong value, but it would not say which piece is absent, and the conditions would stand twice and could drift apart. Four separate non-null and non-empty assertions would stop at the first missing piece, whereas the full set is the useful clue: one absent window points somewhere else than all four absent.

The helper keeps the present timing: no sleeping, Application.DoEvents on each turn, and Wait as the limit. After the loop it evaluates the conditions once more instead of testing the clock, so data that arrives during the last pump counts as arrived and does not fail the test. The conditions have to be delegates, because the DataSource and Items.Count values must be read afresh on every turn. I leave the helper an instance method, since Wait comes from elsewhere and may not be static. Assert.True with a message carries the text to the test output.

When everything arrives in time, the test goes on to the same comparisons of price levels and trade volumes, with the same expected values, so no check is loosened. The one new outcome is the earlier, named failure. The detail test itself exercises the successful path; the failing path is worth trying once by hand with a condition that never holds, to see that its name appears in the message.

@@ -68,6 +68,23 @@
             return (T)(object)form;
         }
 
+        /// <summary>
+        /// Pumps messages without sleeping until every condition holds, for at most Wait. Fails
+        /// the test with the names of the conditions that do not hold by then.
+        /// </summary>
+        private void PumpUntilAll(Dictionary<string, Func<bool>> conditions)
+        {
+            DateTime end = DateTime.Now + Wait;
+            while (conditions.Values.Any(holds => !holds()) && DateTime.Now < end)
+            {
+                Application.DoEvents();
+            }
+            // Asked again rather than judged by the clock, so data that came with the last pump
+            // still counts.
+            string[] missing = conditions.Where(c => !c.Value()).Select(c => c.Key).ToArray();
+            Assert.True(missing.Length == 0, "Still missing after " + Wait + ": " + string.Join(", ", missing));
+        }
+
         private QuoteGoods Goods(int row)
         {
             // Maps a list row to its goods by the row's SecCode on exchange 81.
@@ -205,13 +222,15 @@
             // The goods' quote view asks for the same for its price panel's 明细 and 分价 pages.
             TabControl panel = (TabControl)Show<Form>(QuoteViewManager.Open(goods, null, -1)).Controls.OfType<PricePanel>().Single().Controls[0];
             ListBox detail = (ListBox)panel.TabPages[1].Controls[0], priceVolume = (ListBox)panel.TabPages[2].Controls[0];
-            DateTime end = DateTime.Now + Wait;
-            // Pumps messages without sleeping until both windows have data and both list boxes
-            // have items, for at most Wait.
-            while ((price.DataSource == null || tick.DataSource == null || detail.Items.Count == 0 || priceVolume.Items.Count == 0) && DateTime.Now < end)
-            {
-                Application.DoEvents();
-            }
+            // Both windows need data and both list boxes need items before the values are compared;
+            // whatever does not come in time is named in the failure.
+            PumpUntilAll(new Dictionary<string, Func<bool>>
+            {
+                { "price detail data", () => price.DataSource != null },
+                { "tick detail data", () => tick.DataSource != null },
+                { "明细 lines", () => detail.Items.Count > 0 },
+                { "分价 lines", () => priceVolume.Items.Count > 0 }
+            });
             Assert.Equal(new[] { 370.0m, 370.2m, 370.4m }, ((PriceVolumeRate)price.DataSource).Volumes.Keys);
             // Three price levels and three trades, in the order the server's data gives them.
             Assert.Equal(new[] { 1000L, 400L, 1200L }, ((List<GoodsChangeDetail>)tick.DataSource).ConvertAll(d => d.Volume));
